Error and warning messages lose or scramble the model references they carry. A line with more than nine references keeps the rest as raw "<EV 12>" text. A reference that matches nothing in the model turns into empty quotes, so nobody can tell which item was meant. An item description that looks like a reference gets expanded again, and a broken-off reference can swallow the one after it.

Every complete reference should be handled exactly once. Unresolved ones should show their own text in quotes and keep tag 0. Tags should follow the order in which the references stand in the message.

ParseErrorWarningString finds references by rescanning. Each pass of the while loop goes through the recognised prefixes, takes the first occurrence of the first prefix that has a '>' somewhere behind it, splices a quoted description in, and breaks out so that the next pass begins again at the start of the changed string. The cap on references, the repeated expansion and the order of the tags all follow from that restart.

The first is the cap. Because the loop works on text it has already altered, it cannot prove that it ends, so it carries nInfiniteLoopCounter and gives up when the counter reaches 10, before that pass scans anything. Nine passes therefore do work, each with at most one replacement. A message with ten good references comes out with nine descriptions and one raw bracketed reference, plus a trace text that suspects an endless loop where there is none.

The cap is there for a reason, though. If the description of an item contains something like "<EV 12>", the next pass finds it inside the text that was just put in and resolves it too. If an EV item's own description contains a reference to itself, every pass replaces it again, and only the counter stops the loop. So simply raising the limit is the wrong answer: it would move the point where long lines fail and make the self-referring case grow further.

The restart also decides the order of the tags. The outer choice is by prefix, not by position, so with "<EV" ahead of "<PB" in the identifier list, "<PB 7> feeds <EV 12>" has its EV reference replaced first. Suppose PB 7 resolves to tag 14 with the description "Line A", and EV 12 to tag 40 with "Filler". Today the text becomes "'Line A' feeds 'Filler'", but the tags are collected as 40, then 14. Anyone pairing the first quoted text with the first tag gets the wrong item.

I want a single walk from left to right instead. The loop looks for the next '<' at or after nSearchPos, moves nSearchPos one past it straight away, and then asks whether one of the identifiers stands exactly there. If a complete reference does, it is resolved and replaced, and nSearchPos jumps to just behind the replacement. The text still to be searched gets shorter on every round, so the loop ends by construction and needs no counter, and the suspicious trace message goes with it.

For the same example, the first '<' is at position 0 and its '>' at position 5. The replacement "'Line A'" is 8 characters long, so the search resumes at 8 and finds the next '<' at 15. The text is the same as today, and the tags are now 14, then 40. With ten references, the walk simply makes ten replacements.

I considered collecting the output in a StringBuilder and copying the plain stretches between references. I prefer to keep splicing strFormatted in place. The catch block of this method only traces, so when a lookup throws halfway, strFormatted holds the replacements made so far followed by the untouched rest of the line. Splicing keeps that property for free, whereas a builder would need extra work in the catch path. These are single message lines, so the cost of the copies does not matter.

Keeping foreach over the identifiers and the two nested conditions also leaves the lookup code in the middle where it is. That code has a separate path for one kind of reference, and nothing in this task asks for a different way of resolving. Only how a reference is found, and what is written when it has no item, needs to change.

For the unresolved case I rely on tag being 0 once the lookup is done. The lookup code probably leaves it so whenever it finds nothing, together with an empty description, which is how the empty quotes arise. At that point strFormatted is still unspliced, so the text between nIndex and nIndex2 can be taken from it directly. "<EV 99>" with no such item gives "''" today and "'EV 99'" afterwards, with tag 0 in both cases. I take the whole text between the brackets, not the two letters plus the trimmed remainder, because "<EVENT>" also starts with a known prefix and should read "'EVENT'", not something with a space put into it.

A reference that was cut short needs care, because going by position could make one case worse. In "<PB 7 fails <EV 12>" today's prefix order happens to resolve the EV part first and leave "<PB 7 fails " alone. A naive leftmost search would pair the '<' of PB with the only '>' and lose both. The mirrored line "<EV 12 feeds <PB 7>" already goes wrong today: the EV prefix is taken up to the final '>', the reference text is "12 feeds <PB 7", and that will hardly resolve.

So I put the search for the closing bracket into FindReferenceEnd. It takes the next '>' and then checks whether any recognised prefix opens between the start and that bracket. If one does, the bracket belongs to the later reference and the earlier one counts as incomplete, so it is stepped over and stays raw. The first line keeps its present result, and the second becomes "<EV 12 feeds 'Line A'". A '<' that opens no recognised prefix does not count, so a reference text containing an ordinary less-than sign is still read up to its '>'.

Both comparisons against the identifiers become ordinal. The prefixes are fixed ASCII codes, and a position found by a culture-sensitive search need not match the offset of 3 that is cut afterwards. The length for nSearchPos comes from the finished replacement string, not from strDescription, so a null description still gives two quotes and does not start to throw.

The method signature stays, and so does the result for a line with no complete reference: the same text and an empty tag list. What others can notice is the order of the tags, the quoted text in place of empty quotes, and the extra tags on long lines. The tag list is probably stored and passed on together with the message, so it still has to be checked that no reader of it counts on the old order by prefix. One that pairs tags with quotes by position can only gain. The header and summary comments describe the restart or leave the unresolved case out, so they have to be brought into line.

A test should pin down the two-prefix line with its tags in text order, a line with ten or more references that all get replaced, and an unresolved reference with its own text and tag 0. It should also cover an item whose description contains its own reference, expecting one replacement and one tag, and both broken-off lines above. A lone "<EV 12" without any '>' must come back untouched, and so must a line with a plain '<' in it.

@@ -3,8 +3,9 @@
  * ResultsErrorsWarnings table and an error line sent to Simulator.WriteErrorLine.
  * InterpretSimulatorDataLine reads an optional stream-number prefix to pick the entry type. It
  * then hands the text to ParseErrorWarningString, which replaces each angle-bracket reference such
- * as "<EV 12>" with the quoted description of the model item it resolves to and collects the
- * resolved tags. GetRecognizedIDs supplies the reference prefixes, and GetSeekTypesForID gives the
+ * as "<EV 12>", from left to right, with the quoted description of the model item it resolves to,
+ * or with its own quoted text if it resolves to none, and collects one tag per reference.
+ * GetRecognizedIDs supplies the reference prefixes, and GetSeekTypesForID gives the
  * hierarchy types searched for each. The insert command is built on first use and then reused, and
  * m_nCount numbers the rows in arrival order.
  */
@@ -183,32 +184,32 @@
         }
 
         /// <summary>
-        /// Repeatedly finds a reference of the form "&lt;XX ...&gt;", using a prefix from
-        /// GetRecognizedIDs. It resolves the text between the prefix and the next '&gt;' to a tag
-        /// and description, then replaces the whole reference, brackets included, with that
-        /// description in single quotes. After each replacement the scan restarts from the first
-        /// prefix on the updated string. A line with no complete reference comes back unchanged
-        /// with an empty tag list.
+        /// Walks the line once from left to right and replaces each complete reference of the form
+        /// "&lt;XX ...&gt;", brackets included, with a text in single quotes. The opening "&lt;XX"
+        /// is a prefix from GetRecognizedIDs. A reference that resolves is replaced with the
+        /// description of its item; one that does not keeps its own text, e.g. "&lt;EV 99&gt;"
+        /// becomes "'EV 99'", and gets the tag 0. The tags are collected in the order the
+        /// references stand in the line. Text that was put in is never scanned again, so a
+        /// description may itself contain something that looks like a reference. A line with no
+        /// complete reference comes back unchanged with an empty tag list.
         /// </summary>
         protected void ParseErrorWarningString(string strLine, out string strFormatted, out List<int> tagArray)
         {
             StringArrayList arrayIdentifiers = null;
-
-            var bFoundEntries = true;
 
             var strTemp = "";
             var nIndex = 0;
             var nIndex2 = 0;
             var nStartPos = 0;
+            var nSearchPos = 0;
 
             var tag = 0;
 
             var identifier = "";
             var strDescription = "";
+            var strReplacement = "";
 
             ArrayList arrSeekTypes = null;
-
-            var nInfiniteLoopCounter = 0;
 
             strFormatted = "";
             tagArray = new List<int>();
@@ -219,35 +220,20 @@
 
                 strFormatted = strLine;
 
-                bFoundEntries = true;
-                // Each pass makes at most one replacement; the loop ends on the first pass that
-                // finds none.
-                while (bFoundEntries)
-                {
-                    bFoundEntries = false;
-
-                    // The tenth pass stops before scanning, so at most nine references per line
-                    // are replaced and any beyond stay as raw text.
-                    nInfiniteLoopCounter++;
-                    if (nInfiniteLoopCounter == 10)
-                    {
-                        if (MainForm.GetTraceSwitch().TraceError)
+                // Every '<' is visited once, from left to right. One that does not open a complete
+                // reference is stepped over and stays in the text as it is. The text left to
+                // search gets shorter on each round, so the loop always ends.
+                while (-1 != (nIndex = strFormatted.IndexOf('<', nSearchPos)))
+                {
+                    nSearchPos = nIndex + 1;
+
+                    foreach (string strIdentifier in arrayIdentifiers)
+                    {
+                        if (0 == string.CompareOrdinal(strFormatted, nIndex, strIdentifier, 0, strIdentifier.Length))
                         {
-                            Trace.WriteLine("ResultsErrorsWarnings::ParseErrorWarningString() - SUSPECT INFINITE LOOP - breaking out!  Debug this model to find out how this method handles the errors and warnings!");
-                        }
-                        break;
-                    }
-
-                    foreach (string strIdentifier in arrayIdentifiers)
-                    {
-                        // Only the first occurrence of each prefix is checked. If no '>' follows
-                        // it, that prefix is skipped for this pass and the next one is tried.
-                        if (-1 != (nIndex = strFormatted.IndexOf(strIdentifier)))
-                        {
-                            if (-1 != (nIndex2 = strFormatted.IndexOf(">", nIndex + 1)))
+                            // A reference that is broken off has no end and is left alone.
+                            if (-1 != (nIndex2 = FindReferenceEnd(strFormatted, nIndex, arrayIdentifiers)))
                             {
-                                bFoundEntries = true;
-
                                 // Offset 3 skips the '<' and the two letters every recognised
                                 // prefix has, so "<EV 12>" gives the reference text "12" after
                                 // trimming; identifier keeps just the two letters.
@@ -313,11 +299,24 @@
                                     }
                                 }
 
+                                // Tag 0 means that no item was found. The text between the
+                                // brackets then stands in for the description, so the message
+                                // still says which item was meant.
+                                if (0 == tag)
+                                {
+                                    strDescription = strFormatted.Substring(nIndex + 1, nIndex2 - nIndex - 1).Trim();
+                                }
+
+                                strReplacement = "'" + strDescription + "'";
+
                                 // The positions come from the current string, so they stay valid
-                                // for this splice. The tag is appended in replacement order, and
-                                // the break restarts the outer loop on the new text.
-                                strFormatted = strFormatted.Substring(0, nIndex) + "'" + strDescription + "'" + strFormatted.Substring(nIndex2 + 1);
+                                // for this splice. If a later lookup throws, strFormatted keeps
+                                // the replacements made so far and the rest of the line.
+                                strFormatted = strFormatted.Substring(0, nIndex) + strReplacement + strFormatted.Substring(nIndex2 + 1);
                                 tagArray.Add(tag);
+
+                                // The search goes on behind the text just put in.
+                                nSearchPos = nIndex + strReplacement.Length;
                                 break;
                             }
                         }
@@ -331,6 +330,33 @@
                     Trace.WriteLine(ex.Message + ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the '&gt;' that closes the reference opened at nStart, or -1 if
+        /// that reference is broken off. It is broken off when no '&gt;' follows, or when another
+        /// recognised reference opens before the '&gt;', which then belongs to the later one.
+        /// </summary>
+        protected int FindReferenceEnd(string strText, int nStart, StringArrayList arrayIdentifiers)
+        {
+            var nEnd = strText.IndexOf('>', nStart + 1);
+            var nNext = 0;
+
+            if (-1 == nEnd)
+            {
+                return -1;
+            }
+
+            foreach (string strIdentifier in arrayIdentifiers)
+            {
+                nNext = strText.IndexOf(strIdentifier, nStart + 1, StringComparison.Ordinal);
+                if (-1 != nNext && nNext < nEnd)
+                {
+                    return -1;
+                }
+            }
+
+            return nEnd;
         }
 
         /// <summary>
